When a point in the solvent correction chart is hovered, its tooltip reads "solvent_" plus the point's position in the list. Points whose reference response is invalid, or that have no matching point in the reference-subtracted curve, are skipped, so from then on the label names the wrong report point. The tooltip also gives no values, so the user cannot see how far a point lies from the fitted curve before deciding to exclude it. Point tooltips should show the real report point name, the point's x and y values, its distance from the current fit and whether it is excluded. Callers should also be able to ask which included point deviates most from the fit.

Today `PointToolTip` builds its label as `_SOLVENT_REPORT_POINT_NAME + (pointID + 1)`, with a comment saying labels are 1-based while `pointID` is 0-based. That only holds if every solvent report point of the reference curve became a chart point. It does not. In the constructor a report point is skipped when `IsRelativeResponseValid` is false, or when the reference-subtracted curve has no point of that name. Once one point is skipped, every later index is off by one or more against the real name.

Take a reference curve with solvent points solvent_1 to solvent_6 where solvent_2 has an invalid response. Five points pass the filter. The point at index 1 comes from solvent_3, yet the tooltip says "solvent_2". The user then looks up the wrong report point. The label also assumes the name is exactly "solvent_" plus a number. The filter only checks that the name contains that text and does not contain "baseline", so other naming is possible.

The fix that follows from the constructor is to keep each point's real name beside its values. The constructor already fills two ArrayLists in the same step, so x and y stay paired by index. I add a third list holding `referenceReportPointItem.Name` in that same step and turn it into `_pointNames` next to `_xValues` and `_yValues`. Index i in all three arrays and in `_points` then describes the same report point. `ItemData` on each chart point already holds that index, so whatever index the dialog passes to `PointToolTip` maps straight to the right name.

I considered working the name back out at tooltip time by scanning `ReportPoints` again. The curve item does not keep the `CurveItem` objects; it stores the curve name, the cycle collection and the point values. The pairing of valid points is also decided once, in the constructor, so recording the name at that moment is the only place the match is certain. The comment above the pairing condition says "Both lists"; it has to say all three now.

The second part of the request is the distance from the fit. `UpdateFit` rebuilds `_expression` from the included points only and returns false with an unfitted polynomial when the fit throws `BadInData`. I want a residual for every point, excluded ones too, so the user can judge whether an excluded point would fit again after other exclusions. I compute the residual right after a successful fit, as measured y minus fitted y at the point's x.

To get the fitted values I reuse `CurveMathUtil.CurveCalculateExpression(_expression.Expression, _expression.ParameterDescription(), ...)`, exactly as `CalculateCorrectionFactors` already calls it. I do not evaluate the polynomial by hand from its named parameters. `DisplayInGrid` shows that a parameter "c" exists, but the form of the expression is not settled in this class, and the shared evaluator is what the correction itself uses. I pass a clone of `_xValues` because I have not checked whether the evaluator writes into its input array, and `_xValues` must not change.

When the fit fails, the residuals must not describe the old fit while `_expression` is a new unfitted object. On the `BadInData` path I fill them with NaN before returning false, and the comment there now says so. The other catch path rethrows and leaves the residuals as they were. That matches how it already leaves `_minRange` and `_maxRange` untouched, and the exception reaches the caller anyway.

The residuals are stored in `_residuals` and refreshed in one place, at the end of a successful `UpdateFit`. The constructor always calls `UpdateFit` once the points exist, and `TryExcludePoint`, `IncludePoint` and `LoadFromXML` all refit after changing point status. So the residuals always match the current selection of included points. Items with fewer than four points return from the constructor before any of this. Those items are marked not valid, and the collection never keeps them, so no tooltip is ever asked of them.

The new tooltip text is the real name, then "x:" and "y:" with one decimal, then "Residual:" when the residual is a number, then "(excluded)" for excluded points, and finally the existing curve tooltip after two spaces. The curve-level `ToolTip()` stays as it is. It is also passed to `cCrvExprCreate` as the curve's legend text, and changing it would change the legend.

For the example above with a working fit, hovering index 1 where x is 1200.0, y is -35.2 and the fit gives -33.0 currently reads "solvent_2  Cycle: …". With the new lines it reads "solvent_3  x: 1200.0  y: -35.2  Residual: -2.2  Cycle: …". If that point had been excluded, "  (excluded)" follows the residual.

For the outlier question I add `LargestResidualPointIndex`. It walks the included points, skips NaN residuals and returns the index with the largest absolute residual, or -1 when there is no valid fit. `PointName` and `PointResidual` expose the per-point data by index. None of these change existing members, so the dialog, the common cycle item and the solvent correction code compile and behave as before. I write `System.Math.Abs` rather than `Math.Abs`, because `Solrato.Math` is imported and the sibling code already spells it out the same way.

Nothing stored changes. `SaveAsXML` and `LoadFromXML` keep writing and reading `Included` plus indexed flags. The names are rebuilt from the report points each time the item is constructed, so saved files stay compatible.

Edge cases. If several points share an x value, each still gets its own residual, because the evaluation runs per element. An excluded point outside the current included range still gets a residual. That residual comes from extrapolation, which is the useful thing to see when deciding whether to include the point again. NaN never reaches the formatted text, because the residual is only appended when it is a number.

A test should build a reference curve in which one solvent point has an invalid relative response. It should check that the point names after it match their report points, not their positions. It should check that the residuals equal y minus the evaluated fit for included and excluded points alike. It should check that a failed fit leaves every residual NaN and makes `LargestResidualPointIndex` return -1. Finally, excluding the point with the largest residual and refitting should make a different point the largest.

@@ -40,6 +40,10 @@
 		private static int _curveCount = 0;
 		private double[] _xValues;
 		private double[] _yValues;
+		/// <summary>Names of the report points behind the points, in the same order as _xValues</summary>
+		private string[] _pointNames;
+		/// <summary>Measured minus fitted y-value of every point, NaN when there is no valid fit</summary>
+		private double[] _residuals;
 		/// <summary>Lowest x-value taken into account</summary>
 		private double _minRange;
 		/// <summary>Highest x-value taken into account</summary>
@@ -65,6 +69,7 @@
 			int i;
 			ArrayList validReferenceRelativeResponses = new ArrayList();
 			ArrayList validReferenceSubtractedRelativeResponses;
+			ArrayList validPointNames = new ArrayList();
 
 			// Initialize array
 			validReferenceSubtractedRelativeResponses = new ArrayList();
@@ -83,13 +88,14 @@
 
 					// Is Report point included in the sample cycle
 					ReportPointItem referenceSubtractedReportPoint = referenceSubtractedCurve.ReportPoints[referenceReportPoint.Name];
-					// Both lists get an entry in the same step, so index i in one always pairs
-					// with index i in the other. Points with an invalid reference response are
-					// skipped for both axes.
+					// All three lists get an entry in the same step, so index i in one always pairs
+					// with index i in the others. Points with an invalid reference response are
+					// skipped for both axes and for the names.
 					if (referenceSubtractedReportPoint != null && referenceReportPointItem.IsRelativeResponseValid)
 					{
 						validReferenceRelativeResponses.Add(referenceReportPointItem.RelativeResponse);
 						validReferenceSubtractedRelativeResponses.Add(referenceSubtractedReportPoint.RelativeResponse);
+						validPointNames.Add(referenceReportPointItem.Name);
 					}
 				}
 			}
@@ -109,6 +115,9 @@
 			// RelativeResponse was added as a boxed double.
 			_xValues = (double[])validReferenceRelativeResponses.ToArray(typeof(double));
 			_yValues = (double[])validReferenceSubtractedRelativeResponses.ToArray(typeof(double));
+			// Keep the real report point names, since skipped points make the index differ
+			// from the number in the name.
+			_pointNames = (string[])validPointNames.ToArray(typeof(string));
 
 			_includedMarkerStyle = includedMarkerStyle;
 			_excludedMarkerStyle = excludedMarkerStyle;
@@ -269,8 +278,49 @@
 		/// <returns>Tooltip</returns>
 		internal string PointToolTip(int pointID)
 		{
-			// Point labels are 1-based, while pointID is the 0-based index.
-			return _SOLVENT_REPORT_POINT_NAME + (pointID + 1).ToString() + "  " + this.ToolTip();
+			// Uses the real report point name, since skipped report points make the index
+			// differ from the number in the name.
+			string toolTip = _pointNames[pointID] + "  x: " + _xValues[pointID].ToString("0.0") + "  y: " + _yValues[pointID].ToString("0.0");
+			if(!Double.IsNaN(_residuals[pointID])) toolTip = toolTip + "  Residual: " + _residuals[pointID].ToString("0.0");
+			if(!_pointsIncluded[pointID]) toolTip = toolTip + "  (excluded)";
+			return toolTip + "  " + this.ToolTip();
+		}
+
+		/// <summary>Name of the report point behind the specified point</summary>
+		/// <param name="pointIndex">Index of point</param>
+		/// <returns>Report point name</returns>
+		internal string PointName(int pointIndex)
+		{
+			return _pointNames[pointIndex];
+		}
+
+		/// <summary>Measured minus fitted y-value of the specified point</summary>
+		/// <param name="pointIndex">Index of point</param>
+		/// <returns>Residual, NaN if there is no valid fit</returns>
+		internal double PointResidual(int pointIndex)
+		{
+			return _residuals[pointIndex];
+		}
+
+		/// <summary>Index of the included point deviating most from the fit,
+		/// -1 if there is no valid fit</summary>
+		internal int LargestResidualPointIndex
+		{
+			get
+			{
+				int largestIndex = -1;
+				double largestResidual = 0;
+				for(int i = 0; i < _residuals.Length; i++)
+				{
+					if(!_pointsIncluded[i] || Double.IsNaN(_residuals[i])) continue;
+					if(largestIndex < 0 || System.Math.Abs(_residuals[i]) > largestResidual)
+					{
+						largestIndex = i;
+						largestResidual = System.Math.Abs(_residuals[i]);
+					}
+				}
+				return largestIndex;
+			}
 		}
 
 		/// <summary>Display in the grid</summary>
@@ -417,8 +467,9 @@
 				if(solratoMathException.Type == SolratoMathExceptionType.BadInData)
 				{
 					// On too few points this returns false, with _expression left as a new
-					// unfitted polynomial and _minRange/_maxRange still holding the previous fit's
-					// values. Other math errors propagate.
+					// unfitted polynomial, all residuals set to NaN and _minRange/_maxRange still
+					// holding the previous fit's values. Other math errors propagate.
+					ClearResiduals();
 					return false;
 				}
 				else
@@ -439,7 +490,31 @@
 				}
 			}
 
+			UpdateResiduals();
 			return true;
+		}
+
+		/// <summary>Recalculate the residual of every point against the current fit</summary>
+		private void UpdateResiduals()
+		{
+			// Residuals are calculated for excluded points as well, so the user can judge
+			// whether an excluded point would fit again.
+			double[] fittedValues = CurveMathUtil.CurveCalculateExpression(_expression.Expression, _expression.ParameterDescription(), (double[])_xValues.Clone());
+			_residuals = new double[_xValues.Length];
+			for(int i = 0; i < _residuals.Length; i++)
+			{
+				_residuals[i] = _yValues[i] - fittedValues[i];
+			}
+		}
+
+		/// <summary>Mark all residuals as unknown, used when there is no valid fit</summary>
+		private void ClearResiduals()
+		{
+			_residuals = new double[_xValues.Length];
+			for(int i = 0; i < _residuals.Length; i++)
+			{
+				_residuals[i] = Double.NaN;
+			}
 		}
 
 		/// <summary>Set a point to included or excluded</summary>
